The coupon rule service can only issue one coupon per call. Anyone handing out manuale, fidelity or gift card coupons to a group has to write their own loop, and decide alone what happens to coupons already issued when a later one fails. Let callers pass a series of inputs for these three types and receive each result, in input order, as soon as that coupon is issued, so earlier results survive a later failure. It should be possible to cancel between coupons. Existing single-coupon calls and existing implementations must keep working unchanged.

Every issuing method in the emission group takes one input object and returns a Task of one CouponReturnObject. That fits a coupon tied to a single event, but manuale, fidelity and gift card coupons are probably often given to several recipients in one go. With the present signatures the caller has to write the loop, and the contract says nothing about order, failure halfway through or stopping early. Each caller is free to answer those questions differently, which is uncomfortable when every call hands out something of value.

I limit this to the three types where a person plausibly prepares a list. Spesa, registrazione and porta un amico look like reactions to one event, and automazione probably has its own driver, so I leave them alone. Fidelity has to be included alongside manuale: it takes the same CouponEmettibiliManualeObject, so if only manuale had a series form, a caller could easily send fidelity inputs through the wrong method because the compiler would accept them.

The main choice is the return type. A Task of a List of CouponReturnObject would resemble the listing methods, but it loses information exactly when it matters: if the second of three issues throws, the list never reaches the caller, although the first coupon has already been issued. An IAsyncEnumerable hands each result over as soon as its issue completes. The caller then holds everything that succeeded before the exception arrives, and the exception itself comes through unwrapped.

Take three CouponEmettibiliManualeObject inputs A, B and C. Today that means three separate calls to EmettiCouponDiTipoManualeAsync, each giving one CouponReturnObject, with the bookkeeping left to the caller. With the series method, one await foreach yields the results for A, B and C in that order. If B throws, the caller has already received the result for A, sees B's exception, and C is never attempted. An empty series yields nothing and issues nothing.

I await each issue before starting the next instead of launching them together with Task.WhenAll. The implementation probably works on a shared data context that does not tolerate overlapping operations, and rules may carry limits that depend on what was issued just before. Running in sequence also gives cancellation a clear meaning: the token is checked before each issue, so an issue already under way is never interrupted. With the token cancelled after A is received, the next step throws OperationCanceledException and B is not issued. The single-coupon methods take no token, so I cannot promise anything finer.

Adding plain abstract members to the interface would break every class that implements it, so I give the new members default bodies that call the existing single-coupon methods. Implementations keep compiling and can still override the series form if they find a better way. The price is that the project must use C# 8 or later on a runtime that supports default interface members; async streams need the same language version. That is probably the case but should be checked. The members are also reached through the interface type, not through a variable typed as the concrete class. I use a distinct name instead of an overload so that existing calls cannot become ambiguous.

Lazy evaluation needs a clear warning. Calling the method issues nothing until the result is read, stopping the read early leaves the remaining coupons unissued, and reading the same result twice issues the coupons twice. The last one is the real trap, so the comment on the manuale method states it and the other two refer back to it. The header comment also says that every Emetti method returns one CouponReturnObject, which stops being true, so it has to describe the series form as well.

Tests should use a small fake implementation that records its single-coupon calls. They should pin down the order of results, that nothing is called before enumeration, that a failure on the second input leaves the first result delivered and the third input untouched, and that cancelling between items stops further issuing. One more check should confirm that the fidelity series reaches the fidelity method and not the manuale one, since the shared input type would let that mistake compile.

@@ -2,8 +2,10 @@
  * Declares the coupon rule service in three groups: listing which rules can issue coupons for each
  * coupon type, issuing a coupon of that type, and redeeming coupons. Each of the seven types
  * (spesa, registrazione, porta un amico, automazione, manuale, fidelity, gift card) has a matching
- * Emettibili and Emetti pair that takes the same input object. Every Emetti method returns one
- * CouponReturnObject, while each Emettibili method returns a list of type-specific return objects.
+ * Emettibili and Emetti pair that takes the same input object. Every EmettiCouponDiTipo method
+ * returns one CouponReturnObject, while each Emettibili method returns a list of type-specific
+ * return objects. Manuale, fidelity and gift card also have an EmettiCouponMultipli method that
+ * issues a series of inputs one after the other and yields each CouponReturnObject when ready.
  */
 namespace VelroVel.Cloud.Core.Services.Coupon
 {
@@ -13,6 +15,8 @@
     using VelroVel.Cloud.Core.Object.Coupon;
     using VelroVel.Cloud.Core.Services.Base;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -51,11 +55,48 @@
         Task<CouponReturnObject> EmettiCouponDiTipoManualeAsync(CouponEmettibiliManualeObject inputObject);
 
         /// <summary>
+        /// Issues one coupon per input, in order, while the result is being read. A failure stops the
+        /// series but leaves the coupons already yielded issued. Reading the result twice issues twice.
+        /// </summary>
+        async IAsyncEnumerable<CouponReturnObject> EmettiCouponMultipliDiTipoManualeAsync(IEnumerable<CouponEmettibiliManualeObject> inputObjects, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            foreach (var inputObject in inputObjects)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return await EmettiCouponDiTipoManualeAsync(inputObject);
+            }
+        }
+
+        /// <summary>
         /// Like its Emettibili counterpart, fidelity issuing takes a CouponEmettibiliManualeObject.
         /// </summary>
         Task<CouponReturnObject> EmettiCouponDiTipoFidelityAsync(CouponEmettibiliManualeObject inputObject);
 
+        /// <summary>
+        /// Fidelity form of EmettiCouponMultipliDiTipoManualeAsync, with the same rules.
+        /// </summary>
+        async IAsyncEnumerable<CouponReturnObject> EmettiCouponMultipliDiTipoFidelityAsync(IEnumerable<CouponEmettibiliManualeObject> inputObjects, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            foreach (var inputObject in inputObjects)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return await EmettiCouponDiTipoFidelityAsync(inputObject);
+            }
+        }
+
         Task<CouponReturnObject> EmettiCouponDiTipoGiftCardAsync(CouponEmettibiliGiftCardObject inputObject);
+
+        /// <summary>
+        /// Gift card form of EmettiCouponMultipliDiTipoManualeAsync, with the same rules.
+        /// </summary>
+        async IAsyncEnumerable<CouponReturnObject> EmettiCouponMultipliDiTipoGiftCardAsync(IEnumerable<CouponEmettibiliGiftCardObject> inputObjects, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            foreach (var inputObject in inputObjects)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return await EmettiCouponDiTipoGiftCardAsync(inputObject);
+            }
+        }
 
         //Riscossione Coupon
         Task<List<CouponRiscossioneReturnObject>> RiscossioneCouponAsync(CouponRiscossioneObject inputObject);
